Apart from the parameter and WHERE helpers, the base column type produces no text for the data statements. Its INSERT, SELECT, UPDATE and DELETE fragments all return an empty string. Every plain scalar column therefore contributes nothing to the generated insert, select and update procedures unless a subclass writes that text itself. The base class should give typed columns sensible defaults. The insert column and value entries and the update assignment should leave out key columns. The select entry should include every column. The delete fragment should state that the key condition already comes from the WHERE clause.

Today the base column class knows enough to describe itself to a CREATE TABLE and to a stored procedure signature. CreateTableCommand writes the name, the type and any constraint text. CreateStoredProcedureParameter writes "@Name Type" plus any Size text. CreateStoredProcedureWhereClause writes "Name=@Name" for a key column. The four statement fragments are different. CreateInsertCommand, CreateSelectCommand, CreateUpdateCommand and CreateDeleteCommand are stubs that return "". Their doc comments say so openly ("An empty string.").

Some subclasses override the stubs. List overrides the insert, select and delete fragments, and so does ManyToOneClassType. Neither overrides the update fragment. Int and NVarChar inherit all four stubs as far as I know. The consequence is that an ordinary int or nvarchar column tells the statement builder nothing about how it appears in an INSERT column list, an INSERT VALUES list, a SELECT list or an UPDATE SET list. That text has to be rebuilt elsewhere from Name, or it is simply missing. This is the gap I want to close in the class that already owns the column's name and its key status.

The first design question is how a column decides that it is a key. The class holds two sources of truth: the IsPrimaryKey flag and a PrimaryKey entry in Constraints. The constructor sets both for ID attributes, and its comment explains that the parameter and WHERE methods test the list. The list is also what the rest of the program changes: ManyToOneClassType calls IDField.Constraints.Clear() and leaves the flag alone. That points to the list as the meaning that counts once a column has been reshaped. The new fragments should therefore follow the list, as CreateStoredProcedureWhereClause does. I will add a small private helper that asks whether Constraints holds any PrimaryKey, using OfType and Any from System.Linq, which the file already imports. The constructor comment then needs to name the new methods among those that test the list.

Following the list also gives a neat consistency with the existing parameter method. With IncludePrimaryKey false and IncludeNonPrimaryKey true, the early return in CreateStoredProcedureParameter never fires, because IncludeNonPrimaryKey is true. The loop then returns "" exactly when it meets a PrimaryKey constraint. So the (false, true) parameter is non-empty exactly for columns whose list has no PrimaryKey. That is the call ManyToOneClassType makes when it builds its insert text, so it is probably the insert-procedure convention. If the insert fragments exclude a column exactly when its list holds a PrimaryKey, the INSERT columns line up one to one with the insert procedure's parameters. Using the flag would break that alignment for an ID field whose constraints were cleared: the flag would still say key, the (false, true) parameter would still be emitted, and the column would be missing from the INSERT.

The second question is which columns take part at all. A column with no Type cannot appear as a typed parameter, and the constructor explicitly leaves Type unset. Subclasses such as List and ManyToOneClassType, which represent relationships rather than plain columns, may leave it unset as well. I will add a second private helper that requires both Name and Type to be non-empty before a column contributes any statement text. This matters most for the update fragment. List and ManyToOneClassType do not override it, so they will inherit the new default. Whether they set Type still has to be checked. If they do, their update text becomes "Name=@Name" and the builder must cope with that. If they don't, they keep returning "".

For INSERT, a single string cannot serve both halves of "INSERT INTO t (a, b) VALUES (@a, @b)". So CreateInsertCommand keeps its name and becomes the column-list entry, returning Name. A new virtual method returns the matching VALUES entry, "@" + Name. Both use the same condition. I deliberately don't implement the value method by calling the virtual CreateInsertCommand: List and ManyToOneClassType override that with their own text, and the value entry would then depend on it in ways the base class can't predict. Keeping the value method virtual lets those subclasses pair it with their overrides later.

For SELECT, every typed column belongs, keys included, so CreateSelectCommand returns Name whenever the column is a data column. For UPDATE, CreateUpdateCommand returns "Name=@Name" for non-key typed columns and "" for key columns. That copies the "Id=@Id" shape the WHERE method already produces. The key belongs in the WHERE clause of an update, not in its SET list, and rewriting a key is not something these procedures should do.

DELETE is the one fragment where I keep the empty string on purpose. A delete by key needs only the condition, and CreateStoredProcedureWhereClause already supplies it. Returning the condition again from CreateDeleteCommand would probably make a builder that uses both emit it twice. I will leave the body as is and rewrite its doc comment, so it says why the column adds nothing rather than implying a missing implementation.

Here are some concrete values. Take a column named "ID" with Type "int", built from an ID attribute: its list holds a PrimaryKey and its flag is true. Today all four fragments return "". Afterwards the insert column and insert value fragments return "", the select fragment returns "ID", the update fragment returns "" and delete returns "". The WHERE clause stays "ID=@ID". Now take a column named "Name" with Type "nvarchar" and no key. Today it gives "" everywhere except the WHERE clause, which is also "". Afterwards it gives "Name" for the insert column, "@Name" for the insert value, "Name" for select and "Name=@Name" for update. Delete and WHERE stay "".

There are edge cases. An ID column whose constraints were cleared, as ManyToOneClassType does, now counts as a non-key data column: it appears in INSERT and UPDATE, just as it already appears in the (false, true) parameter list. A column built with the parameterless constructor has no Name and no Type, so it contributes nothing, which matches the stubs' behaviour today. Several PrimaryKey entries in the list are harmless, because Any stops at the first one, in the same spirit as the break in the WHERE method. Size constraints do not affect any of the new fragments, because length only matters in declarations, and the table and parameter methods already handle those.

Nothing in CreateTableCommand, CreateStoredProcedureParameter or CreateStoredProcedureWhereClause changes, so the existing expectations still hold: an empty (true, false) parameter for a non-key "name", "ID=@ID" from the key column, "" for the non-key WHERE. Overrides in List and ManyToOneClassType for insert, select and delete still win, so their output is unaffected, apart from the update caveat above. Callers that join these fragments are probably written to skip empty strings, since every fragment was empty until now. That is worth checking where statements are assembled.

A test should pin down the table of values above for a key int column and a non-key nvarchar column. It should cover both insert fragments, select, update and delete. It should also check a column whose constraints were cleared after construction, asserting that its insert and update text appears even though IsPrimaryKey is still true. Finally, a column with an empty Type should produce "" from every new fragment.

@@ -40,9 +40,9 @@
       this.Name = Attribute.Name;
       this.IsPrimaryKey = false;
 
-      // ID attributes are marked in both the flag and the constraint list, since the parameter and
-      // WHERE methods test the list while the first check in CreateStoredProcedureParameter tests
-      // the flag.
+      // ID attributes are marked in both the flag and the constraint list, since the parameter,
+      // WHERE, INSERT and UPDATE methods test the list while the first check in
+      // CreateStoredProcedureParameter tests the flag.
       if (Attribute.AttributeType == AttributeType.ID)
       {
         this.Constraints.Add(new PrimaryKey());
@@ -134,6 +134,26 @@
     #endregion
 
     #region Actions
+    /// <summary>
+    /// Determines whether the constraint list marks this column as a key.
+    /// </summary>
+    /// <returns>True when any PrimaryKey constraint is listed.</returns>
+    private bool HasPrimaryKeyConstraint()
+    {
+      // The list, not the flag, decides here, so a column whose constraints were cleared is
+      // treated as a plain column, matching CreateStoredProcedureParameter(false, true).
+      return this.Constraints.OfType<PrimaryKey>().Any();
+    }
+
+    /// <summary>
+    /// Determines whether this column has the name and type needed to appear in a data statement.
+    /// </summary>
+    /// <returns>True when both Name and Type are set.</returns>
+    private bool IsDataColumn()
+    {
+      return !string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.Type);
+    }
+
     /// <summary>
     /// Creates a string version of each column and its type.
     /// </summary>
@@ -153,12 +173,36 @@
     }
     
     /// <summary>
-    /// Creates the INSERT command content for this column.
-    /// </summary>
-    /// <returns>An empty string.</returns>
+    /// Creates the INSERT column list entry for this column.
+    /// </summary>
+    /// <returns>The column name for a typed column without a PrimaryKey constraint, otherwise an empty string.</returns>
     public virtual string CreateInsertCommand()
     {
-      return "";
+      // Key columns are left out, so the INSERT columns line up with the parameters produced by
+      // CreateStoredProcedureParameter(false, true). E.g. Name "Title", Type "nvarchar" gives
+      // "Title"; Name "ID" with a primary key gives "".
+      if (!this.IsDataColumn() || this.HasPrimaryKeyConstraint())
+      {
+        return "";
+      }
+
+      return this.Name;
+    }
+
+    /// <summary>
+    /// Creates the INSERT VALUES entry for this column, paired with the column list entry.
+    /// </summary>
+    /// <returns>The parameter name for a typed column without a PrimaryKey constraint, otherwise an empty string.</returns>
+    public virtual string CreateInsertValueCommand()
+    {
+      // Uses the same test as CreateInsertCommand rather than calling it, since subclasses may
+      // override the column entry with text of their own. E.g. Name "Title" gives "@Title".
+      if (!this.IsDataColumn() || this.HasPrimaryKeyConstraint())
+      {
+        return "";
+      }
+
+      return "@" + this.Name;
     }
 
     /// <summary>
@@ -195,21 +239,33 @@
     }
 
     /// <summary>
-    /// Creates the SELECT command content for this column.
-    /// </summary>
-    /// <returns>An empty string.</returns>
+    /// Creates the SELECT list entry for this column.
+    /// </summary>
+    /// <returns>The column name for a typed column, key or not, otherwise an empty string.</returns>
     public virtual string CreateSelectCommand()
     {
-      return "";
-    }
-
-    /// <summary>
-    /// Creates the UPDATE command content for this column.
-    /// </summary>
-    /// <returns>An empty string.</returns>
+      if (!this.IsDataColumn())
+      {
+        return "";
+      }
+
+      return this.Name;
+    }
+
+    /// <summary>
+    /// Creates the UPDATE SET entry for this column.
+    /// </summary>
+    /// <returns>An assignment for a typed column without a PrimaryKey constraint, otherwise an empty string.</returns>
     public virtual string CreateUpdateCommand()
     {
-      return "";
+      // E.g. Name "Title" gives "Title=@Title". Key columns are never assigned; they belong to
+      // the WHERE clause built by CreateStoredProcedureWhereClause.
+      if (!this.IsDataColumn() || this.HasPrimaryKeyConstraint())
+      {
+        return "";
+      }
+
+      return this.Name + "=" + "@" + this.Name;
     }
 
     /// <summary>
@@ -235,7 +291,9 @@
     }
 
     /// <summary>
-    /// Creates the DELETE command content for this column.
+    /// Creates the DELETE command content for this column. A delete needs only the key
+    /// condition, which CreateStoredProcedureWhereClause already supplies, so a column adds
+    /// nothing of its own.
     /// </summary>
     /// <returns>An empty string.</returns>
     public virtual string CreateDeleteCommand()
